Lights placed from S-57 chart data only describe their character when they are fixed. A flashing, quick, isophase or occulting light gets an empty signature, although the feature's attributes can hold its character code, signal group and period. A navigator tells one light from another by exactly that text.

Such lights should carry the usual chart abbreviation, for example "Fl(2) 10s" or "Q(6)+LFl 15s". Fixed lights must still read "F", and characters without a settled abbreviation should stay blank rather than be guessed. The built-in self-test run should cover this, so its count of passed checks grows.

Build creates each MarineLight with an empty signature and fills it in only under one condition: LITCHR parses and equals 1. Then the light becomes always-on and its signature is "F". Every other value of LITCHR falls through, so the object ends up with no character text at all. The information is dropped at this point, not missing from the source.

For a navigator this is the most useful part of a light's description. Two white lights with similar range are told apart by "Fl(2) 10s" against "Iso 4s", and S-57 provides that in three attributes: LITCHR for the kind of character, SIGGRP for the signal group and SIGPER for the period in seconds. The first is already read here, and the other two sit in the same attribute text, so no new data source is needed.

I want one function that takes the attribute text and returns the finished signature, with the initializer of the MarineLight calling it. The alternative is to extend the existing LITCHR condition with more branches inside Build, but Build needs a camera, a parent transform and feature data before it does anything. A function from string to string can be checked directly, and it keeps the placement code short. It can be internal, because only this assembly's checks need to reach it besides Build.

The kind of character maps to a short list of abbreviations: F, Fl, LFl, Q, VQ, UQ, Iso, Oc, IQ, IVQ, IUQ and Mo for codes 1 to 12. I also include 25 and 26, quick or very quick flashes followed by a long flash, since south cardinal marks use them. Their group belongs after the first part, as in "Q(6)+LFl", so a plain prefix is not enough. Storing each abbreviation with a placeholder for the group solves that without a special case in the composing code.

Remaining codes, such as alternating or combined fixed and flashing characters, return an empty string. Their text depends on colours or on two separate groups, and a half-correct abbreviation on a chart is worse than none. That leaves those lights exactly as they are today, and a later extension only has to touch the list.

The group needs its own small reader, because Number handles numeric fields and SIGGRP is quoted text with brackets. I take the content of the first bracket pair. A value of "(2+1)" stays whole, and for a combined character "(6)(1)" yields the six quick flashes, while the single long flash is already stated by "LFl". Empty brackets and "(1)" both give no group, since charts do not print a group of one. Morse lights carry a letter there, so the pattern must not insist on digits.

Take attributes with LITCHR 2, SIGGRP "(2)" and SIGPER 10.0. Under the present lines the LITCHR condition is false, so the signature keeps the empty string from the initializer. With the new function the format is "Fl{0}", the group becomes "(2)", and the period formats as 10, which gives "Fl(2) 10s". For LITCHR 25 with "(6)(1)" and a period of 15 the result changes from empty to "Q(6)+LFl 15s".

Fixed lights deserve care because they already work. With LITCHR 1 the signature is "F" today whatever else the attributes hold, so the function returns the bare abbreviation before it looks at the group or the period. The condition in Build stays, since it also sets alwaysOn, but it no longer writes the signature itself. Keeping both would leave two places deciding the same text.

A missing period is not an error. The kind of character alone still helps, so the function returns the abbreviation without a suffix, and a zero or negative period is treated the same way. When a period is present I format it with the invariant culture and at most two decimals, because a comma separator on a Finnish system would not match the chart notation. Attributes that are null or lack LITCHR give an empty string, which is what such a light has now.

The exact text beside the signature says that the precise phase durations are missing. That remains true: a group and a period do not say how long each flash or eclipse lasts, so I leave that string alone. For the same reason I do not touch alwaysOn or try to derive any timing for flashing lights. ChartLightObject receives the whole MarineLight, and it probably just shows the signature; whether it also interprets that text still has to be checked, since it now sees values other than "F" and empty.

The checks should pin down the cases where the composition can go wrong: the fixed light with a stray period, a simple group, a composite group, a suppressed group of one, a decimal period, the combined quick and long flash, a Morse letter, a missing period, an unsupported code and absent attributes. Comparing complete strings makes spacing and brackets part of the expectation. On a mismatch the exception should hold both the expected and the actual text, because the attribute input alone would not show which part failed.

They also need to run somewhere. The workspace checks already add the result of DepthAreaColourChecks.Run to their own count, so I let that method finish by running the light signature checks and adding their number. It is a slightly odd host for them, but the light checks stay in a class of their own with their own message prefix, and no other file has to change. The visible effect is a larger total, and the header comment has to mention the additional checks so that it stays correct.

@@ -2,8 +2,9 @@
  * Holds three parts of the chart demo: a self-test for seabed colouring by S-57 depth areas and
  * its baked byte cache, a builder that turns S-57 light point features into light objects in the
  * scene, and the routing data container with its binary cache reader. The self-test drives
- * SeabedDisplay and DepthAreaColourCache through flat, shifted, uncovered and sloped surfaces. It
- * throws at the first failed expectation and otherwise returns the number of passed checks.
+ * SeabedDisplay and DepthAreaColourCache through flat, shifted, uncovered and sloped surfaces, then
+ * runs the checks of the light signature text. It throws at the first failed expectation and
+ * otherwise returns the number of passed checks.
  * EncRoutingData builds its land and depth surfaces from its arrays on first access and then keeps
  * them.
  */
@@ -132,9 +133,38 @@
             surface.Samples = surface.Samples.Select((p, i) => new Vector3(p.x, 6 + i * 0.1f, p.z)).ToArray();
             SurfaceMeshLod.Result sloped = SeabedDisplay.BottomGeometry(surface, 3f, data);
             Check(sloped.Colors.All(c => c.a == 1f), "non-flat surveyed slope retains depth interpolation");
+            return passed + EncLightSignatureChecks.Run();
+        }
+    }
+
+    internal static class EncLightSignatureChecks
+    {
+        /// <summary>
+        /// Compares the complete signature text, so spacing and brackets are part of each check.
+        /// </summary>
+        public static int Run()
+        {
+            int passed = 0;
+            void Check(string attributes, string expected)
+            {
+                string actual = EncLightObjects.Signature(attributes);
+                if (actual != expected)
+                    throw new Exception("ENC light signature: expected '" + expected + "', got '" + actual + "'");
+                passed++;
+            }
+            Check("{\"LITCHR\":1,\"SIGPER\":5}", "F");
+            Check("{\"LITCHR\":2,\"SIGGRP\":\"(2)\",\"SIGPER\":10.0}", "Fl(2) 10s");
+            Check("{\"LITCHR\":2,\"SIGGRP\":\"(2+1)\",\"SIGPER\":12}", "Fl(2+1) 12s");
+            Check("{\"LITCHR\":7,\"SIGGRP\":\"(1)\",\"SIGPER\":2.5}", "Iso 2.5s");
+            Check("{\"LITCHR\":25,\"SIGGRP\":\"(6)(1)\",\"SIGPER\":15}", "Q(6)+LFl 15s");
+            Check("{\"LITCHR\":12,\"SIGGRP\":\"(A)\",\"SIGPER\":8}", "Mo(A) 8s");
+            Check("{\"LITCHR\":4,\"SIGGRP\":\"()\"}", "Q");
+            Check("{\"LITCHR\":28,\"SIGPER\":6}", "");
+            Check(null, "");
             return passed;
         }
     }
+
     public static class EncLightObjects
     {
         /// <summary>
@@ -142,6 +172,51 @@
         /// stays empty and FirstOrDefault yields null.
         /// </summary>
         [Serializable] private sealed class Colours { public string[] COLOUR = Array.Empty<string>(); }
+
+        /// <summary>
+        /// Chart abbreviation for a LITCHR code, with {0} where the signal group belongs; null for
+        /// codes that have no abbreviation here.
+        /// </summary>
+        private static string CharacterFormat(float character)
+        {
+            switch (character)
+            {
+                case 1: return "F";
+                case 2: return "Fl{0}";
+                case 3: return "LFl{0}";
+                case 4: return "Q{0}";
+                case 5: return "VQ{0}";
+                case 6: return "UQ{0}";
+                case 7: return "Iso{0}";
+                case 8: return "Oc{0}";
+                case 9: return "IQ{0}";
+                case 10: return "IVQ{0}";
+                case 11: return "IUQ{0}";
+                case 12: return "Mo{0}";
+                case 25: return "Q{0}+LFl";
+                case 26: return "VQ{0}+LFl";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the signature, such as "Fl(2) 10s", from LITCHR, SIGGRP and SIGPER; empty when
+        /// the character is missing or has no abbreviation.
+        /// </summary>
+        internal static string Signature(string attributes)
+        {
+            if (!Number(attributes, "LITCHR", out float character)) return "";
+            string format = CharacterFormat(character);
+            if (format == null) return "";
+            // A fixed light has neither group nor period.
+            if (character == 1) return format;
+            // Only the first bracket pair counts, and a group of one is not written out.
+            Match match = Regex.Match(attributes ?? "", "\"SIGGRP\"\\s*:\\s*\"\\(([^()\"]+)\\)");
+            string group = match.Success && match.Groups[1].Value != "1" ? "(" + match.Groups[1].Value + ")" : "";
+            string text = format.Replace("{0}", group);
+            return Number(attributes, "SIGPER", out float period) && period > 0f ?
+                text + " " + period.ToString("0.##", CultureInfo.InvariantCulture) + "s" : text;
+        }
 
         /// <summary>
         /// Pulls the first number after the quoted field name out of raw JSON text with a regex,
@@ -158,7 +233,8 @@
 
         /// <summary>
         /// Groups displayed LIGHTS point features by exact position, merges their sectors into one
-        /// MarineLight, and places one ChartLightObject per position under the parent.
+        /// MarineLight with its signature text, and places one ChartLightObject per position under
+        /// the parent.
         /// </summary>
         public static void Build(EncData data, Transform parent, Camera camera, GeoPosition origin)
         {
@@ -200,7 +276,8 @@
                 // Positions whose rows all lacked a usable colour create no object.
                 if (sectors.Length == 0) continue;
                 var light = new MarineLight { id = first.name, kind = "S-57 loisto",
-                    signature = "", exact = "S-57: vaiheiden tarkat kestot puuttuvat", sectors = sectors };
+                    signature = Signature(first.attributes),
+                    exact = "S-57: vaiheiden tarkat kestot puuttuvat", sectors = sectors };
                 // Height, range and character come only from the first row of the group; VALNMR
                 // fills both nominal and optical range, and LITCHR 1 marks a fixed, always-on
                 // light.
@@ -208,7 +285,7 @@
                 if (Number(first.attributes, "VALNMR", out float nominal))
                 { light.hasNominalRange = true; light.nominalRange = nominal; light.hasOpticalRange = true; light.opticalRange = nominal; }
                 if (Number(first.attributes, "LITCHR", out float character) && character == 1)
-                { light.alwaysOn = true; light.signature = "F"; }
+                    light.alwaysOn = true;
                 Vector3 chartPosition = new Vector3(first.x, 0, first.z);
                 // Native chart tiles are planar around their own origin, so the
                 // distance cannot be converted back with the cell's projection.
